The consent dialog shows links to the patient consent and privacy pages, but the only thing a user can do with one is open it on this machine. If no browser starts, they get an error and nothing to take elsewhere, and the address shown as text lacks the country that a click adds. Let users copy either link from a right-click menu or with the usual copy shortcut. The copied address must be exactly what a click would open. A failed copy should show the same kind of error as a failed open. Opening links must work as before.

Hyperlink_RequestNavigate is the only place that turns a link into a finished address, and every branch there ends directly in Process.Start. The completed string therefore exists only as an argument to that call. When the call throws, the catch builds a MessageDialog from the exception text and its inner exception, and the address itself is not deliberately offered to the user. On a clinic machine without a usable browser, the person asked to consent has no practical way to read the document on another device.

The text next to each link does not fill that gap. The constructor sets txtPatientConsent.Text and txtPatientPolicy.Text to the base address plus the path, without the country query, while the NavigateUri ends in an unfinished country=. Neither of them is what a click opens once the country is known. A user who types the visible text into a phone may land on a general page and not the one for their country.

So the need has two halves: a way to get an address out of the dialog, and a guarantee that it is the same address a click would use. The second half decides the structure. If the copy path repeated the lang= and country= branches, the two would sooner or later drift apart. I move the decision into GetTargetAddress, which takes the Uri and returns a string, and let both the navigation handler and the copy handler call it.

Take B as the base address and DE as the code for the installation country. Today a click on the privacy link turns B/privacy?country= into B/privacy?country=DE and opens it, and there is no copy. With the new lines the click still opens B/privacy?country=DE, and copying puts B/privacy?country=DE on the clipboard. If the mapping gives a blank code, everything from the last question mark goes, so both opening and copying yield B/privacy. That is also what the screen shows, so in that one case text and target agree.

The other two branches keep their results as well. A Uri ending in lang= gets the two-letter code of the current UI language, and one with neither ending passes through untouched. The comparison is still made on the lower-cased string. I keep the lang= branch even though the two links set in the constructor both end in country=, because the handler accepts it today and dropping it is no part of this work.

For the user-facing side I use ApplicationCommands.Copy and not a menu entry with a click handler of my own. A custom entry would need a caption, and that means a translation key I would have to invent and somebody would have to translate. The built-in command brings its own caption and shortcut hint, and WPF takes the caption from its own resources. It may then appear in a different language from the rest of the dialog if those resources lack the user's language, which I accept for such a familiar word.

The command also gives keyboard support for free. With the binding on the link itself, a user who tabs to the link and presses the copy shortcut reaches the same handler as the menu. One WPF detail matters here: a context menu has its own focus scope, so a routed command inside it normally goes to whatever was focused in the window, and the entry can end up disabled. Setting CommandTarget to the link removes that dependency. The binding needs no CanExecute handler, since a binding with only an Executed handler counts as executable.

Both links share one handler, so it has to know which of them was used. The sender of the Executed event is the element that owns the binding, which is the link, and its NavigateUri is the input to GetTargetAddress. The country is read at the moment of copying, just as it is read at the moment of clicking, so a preference changed while the dialog is open affects both alike. That also means the comment on moExecutionContext, which names only the navigation handler, has to change.

I attach the menu in the constructor right after each link has received its address. A null or malformed base makes the Uri constructor throw before that point, and the link then has no menu, which is right because there is nothing to copy. Attaching it in a place that always runs would offer a copy that can only end in an error.

Copying can fail. Clipboard.SetText throws when another process holds the clipboard, and an unhandled exception in a consent dialog would be a poor outcome. I wrap it as the navigation is wrapped and show the same dialog. To avoid two copies of that message code I put it in ShowLinkError, with the title key, the joined text and the error type exactly as they stand. Retrying the clipboard seems too much for an action the user can simply repeat.

Callers should notice nothing. The message service creates the dialog from an execution context and reads ConfirmationTimeStamp afterwards, and neither the constructor signature nor that property changes. Copying a link does not count as consent and touches no consent state, so the box still has to be ticked by hand.

A test should pin the address for each ending: a known country, a blank code, lang= and a plain Uri, and check that opening and copying use the same string. GetTargetAddress is private, so that probably has to go through the link's copy command on an STA thread. By hand I would check that the menu entry is enabled on a freshly opened dialog with nothing focused, that the shortcut works on a focused link, and that a blocked clipboard shows the error dialog and leaves the consent dialog open.

@@ -3,8 +3,10 @@
  * service, and accepts OK only once the consent box is ticked. The constructor builds both links
  * from the user preferences' base URL with an empty country query, and shows each address without
  * the query as text. Clicking a link completes the query with the installation country's
- * two-letter code, or drops it, then opens the result through Process.Start; any failure shows an
- * error dialog. Ticking and unticking the box keeps ConfirmationTimeStamp in step for the caller.
+ * two-letter code, or drops it, then opens the result through Process.Start. Each link can also be
+ * copied, from its context menu or with the copy shortcut, which puts that same completed address
+ * on the clipboard. Any failure to open or copy shows an error dialog. Ticking and unticking the
+ * box keeps ConfirmationTimeStamp in step for the caller.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Navigation;
@@ -31,8 +35,8 @@
     private const string LANG_PARAMETERED = "?lang=";
 
     /// <summary>
-    /// Kept for Hyperlink_RequestNavigate, which reads the installation country from the user
-    /// preferences at click time.
+    /// Kept for GetTargetAddress, which reads the installation country from the user preferences
+    /// at the time a link is opened or copied.
     /// </summary>
     private IExecutionContext moExecutionContext;
 
@@ -70,9 +74,11 @@
             // catch then centres on the screen.
             hlPatientConsent.NavigateUri = new Uri(url + PATIENT_CONSENT_PATH + COUNTRY_PARAMETERED);
             txtPatientConsent.Text = url + PATIENT_CONSENT_PATH;
+            AddCopyMenu(hlPatientConsent);
 
             hlPatientPolicy.NavigateUri = new Uri(url + PATIENT_POLICY_PATH + COUNTRY_PARAMETERED);
             txtPatientPolicy.Text = url + PATIENT_POLICY_PATH;
+            AddCopyMenu(hlPatientPolicy);
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
@@ -116,37 +122,24 @@
     {
         try
         {
-            // Applies only to a URI ending in lang=, which gets the current UI language's
-            // two-letter code appended.
-            if (e.Uri.ToString().ToLower().EndsWith("lang="))
-            {
-                Process.Start(e.Uri.ToString() + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-            }
-            else if (e.Uri.ToString().ToLower().EndsWith("country="))
-            {
-                var myCountryMapping = new cCountryMapping();
-                string code = myCountryMapping.GetCurrentCountryIn2Iso(moExecutionContext.GetUserPreferences().InstallationCountryName);
-                if (!string.IsNullOrWhiteSpace(code))
-                {
-                    Process.Start(e.Uri.ToString() + code);
-                }
-                else
-                {
-                    // With no country code, everything from the last ? is removed, so
-                    // B/privacy?country= opens B/privacy.
-                    Process.Start(e.Uri.ToString().Remove(e.Uri.ToString().LastIndexOf("?")));
-                }
-            }
-            else
-            {
-                Process.Start(e.Uri.ToString());
-            }
+            Process.Start(GetTargetAddress(e.Uri));
         }
         catch (Exception ex)
         {
-            // The message joins the exception text with its inner exception, if there is one.
-            var errorDialog = new MessageDialog(MylifeTranslationDesigner.GetString("Error"), ex.Message + " " + ex.InnerException, false, TypeOfMessage.Error);
-            errorDialog.ShowDialog();
+            ShowLinkError(ex);
+        }
+    }
+
+    private void Hyperlink_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            // The sender is the link that owns the command binding.
+            Clipboard.SetText(GetTargetAddress(((Hyperlink)sender).NavigateUri));
+        }
+        catch (Exception ex)
+        {
+            ShowLinkError(ex);
         }
     }
 
@@ -161,4 +154,46 @@
     }
 
     #endregion
+
+    private void AddCopyMenu(Hyperlink poLink)
+    {
+        poLink.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Hyperlink_CopyExecuted));
+
+        // Without an explicit target the command would go to the focused element, not to the link.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = poLink });
+        poLink.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Completes a link's address with the language or country code that its query asks for.
+    /// </summary>
+    private string GetTargetAddress(Uri poUri)
+    {
+        string address = poUri.ToString();
+
+        if (address.ToLower().EndsWith("lang="))
+        {
+            return address + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
+        if (!address.ToLower().EndsWith("country="))
+        {
+            return address;
+        }
+
+        var myCountryMapping = new cCountryMapping();
+        string code = myCountryMapping.GetCurrentCountryIn2Iso(moExecutionContext.GetUserPreferences().InstallationCountryName);
+
+        // With no country code, everything from the last ? is removed, so B/privacy?country=
+        // becomes B/privacy.
+        return string.IsNullOrWhiteSpace(code) ? address.Remove(address.LastIndexOf("?")) : address + code;
+    }
+
+    private static void ShowLinkError(Exception poException)
+    {
+        // The message joins the exception text with its inner exception, if there is one.
+        var errorDialog = new MessageDialog(MylifeTranslationDesigner.GetString("Error"), poException.Message + " " + poException.InnerException, false, TypeOfMessage.Error);
+        errorDialog.ShowDialog();
+    }
 }
